Looking up the component ID of a service without creating its store gives null in every unsuccessful case. A service that was never set up, a store file that cannot be read and a store file holding something other than a GUID all look the same to the caller; only the log tells them apart. Setup and diagnostic code needs to treat these cases differently, because a missing store is normal and a damaged one needs attention. Let callers learn which case applies, where the store was expected and which exception occurred, if any. The existing lookup must keep its results and log messages.

GetComponentIdIfStoreExists already separates the outcomes internally and then discards the distinction. It logs at debug level when File.Exists is false, warns when Guid.TryParse rejects the value, and logs an error when anything throws. Each of these three paths ends in return null. The knowledge a caller would want exists at the moment of return, but it only reaches the log.

That matters because the three cases call for different reactions. No file most likely means the service has not run yet, which is ordinary. A file with a value that is not a GUID, or one that cannot be parsed, means the identity of an instance is damaged. A caller that receives null and assumes the first case will probably report a broken installation as a fresh one. Calling File.Exists from outside is a poor way round this, since the path comes from GetPath and the caller would have to rebuild it.

I want a second static entry point, LookUpComponentId, that performs the read and returns a small result object, with GetComponentIdIfStoreExists reduced to returning that result's ComponentId. The reading logic then lives in one place, so the two cannot drift apart. I prefer this to changing the return type of the existing method, which would break every caller, and to throwing for the damaged cases, because the present method deliberately turns exceptions into null. An instance method would not fit either: this lookup is meant to work without constructing a store, and the header comment contrasts it with GetComponentId, which creates the value on first use.

The result carries four things. State is an enum with Missing, Unreadable, NotAGuid and Valid. StorePath says where the file was expected, which is what someone diagnosing a machine needs next. ComponentId is filled only for Valid, and Error holds the caught exception for Unreadable. I leave the rejected value out of the result on purpose: a ComponentId that might be nonsense would invite use without checking State, and the warning already logs it. A plain class with get-only properties is enough, and its internal constructor keeps creation inside the assembly.

Take a store file containing the JSON text "abc", quotes included. Today it deserialises to abc, Guid.TryParse returns false, a warning is logged and the caller gets null. With the new lines the same warning is logged, GetComponentIdIfStoreExists still gives null, and LookUpComponentId gives NotAGuid with the path. If the file contains "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead, the existing method returns that string before and after, and the new one reports Valid with the same string as ComponentId.

Now take a file holding abc without quotes, or an empty file. Deserialize throws a JsonException, the catch block logs it and today's answer is again null. The new lookup reports Unreadable and hands over that exception in Error. A file holding the JSON literal null is different: it parses, gives a null string, and fails Guid.TryParse, so it belongs under NotAGuid. That matches the warning already logged for it, and I see no reason to invent a fifth state.

The path needs a little care. GetPath is called inside the try, so a failure while building the path is caught and logged too, and I want to keep that. To use the path in the catch block, the variable has to be declared before the try and start as null. StorePath is therefore null when the path itself could not be built, and the description of Unreadable has to cover locating the store as well as reading it. Both facts go into the type comments, because a caller printing the path would otherwise be surprised.

One limit stays. File.Exists also returns false when the process lacks permission to see the file, so such a store is reported as Missing. Telling that apart would mean dropping the existence check and opening the file directly, which would turn today's debug message into an error for that case. The log output should stay as it is, so I accept this and word Missing as no store file being found. The comment in the catch block, which says errors are turned into null, does need new wording, and the header comment should mention the new lookup.

Tests should pin at least one case per state: no file, unquoted text, a quoted non-GUID, JSON null and a proper GUID. Each should check State, StorePath, ComponentId and Error, and also that GetComponentIdIfStoreExists gives null for all but the last. It is also worth asserting that no file appears after a Missing lookup, since not creating the store is the reason this path exists. The tests need a settings folder they can write to; how easily Paths can be pointed at one still has to be checked.

@@ -4,6 +4,7 @@
  * the subfolder "Dratavo.Connect.Service" has its prefix trimmed, giving
  * CommonApplicationData/DRATAVO/Connect/Service/Settings/ComponentIdStore.dat. GetComponentId
  * creates the value on first use, while GetComponentIdIfStoreExists only reads the file.
+ * LookUpComponentId reads it in the same way and also tells why no value could be returned.
  */
 using System;
 using System.IO;
@@ -13,6 +14,41 @@
 using Dratavo.Connect.Common.Logging;
 
 namespace Dratavo.Connect.Common.LocalSettings;
+
+/// <summary>
+/// Tells what the look-up of a component ID store came to.
+/// </summary>
+public enum ComponentIdStoreState
+{
+    /// <summary>No store file was found.</summary>
+    Missing,
+    /// <summary>The store could not be located, read or parsed.</summary>
+    Unreadable,
+    /// <summary>The store was read, but its value is not a GUID.</summary>
+    NotAGuid,
+    /// <summary>The store holds a component ID.</summary>
+    Valid
+}
+
+/// <summary>
+/// The outcome of ComponentIdStore.LookUpComponentId. ComponentId is null unless State is Valid, and
+/// Error is set only when State is Unreadable. StorePath is null if the path could not be built.
+/// </summary>
+public class ComponentIdLookup
+{
+    internal ComponentIdLookup(ComponentIdStoreState state, string storePath, string componentId = null, Exception error = null)
+    {
+        State = state;
+        StorePath = storePath;
+        ComponentId = componentId;
+        Error = error;
+    }
+
+    public ComponentIdStoreState State { get; }
+    public string StorePath { get; }
+    public string ComponentId { get; }
+    public Exception Error { get; }
+}
 
 /// <summary>
 /// This guid is the unique ID of a DRATAVO Connect service instance.
@@ -53,14 +89,24 @@
     /// </summary>
     public static string GetComponentIdIfStoreExists(string componentSettingSubFolder, ILogWrapper log)
     {
+        return LookUpComponentId(componentSettingSubFolder, log).ComponentId;
+    }
+
+    /// <summary>
+    /// Reads the component id store without creating it, and tells why if there is no component id.
+    /// </summary>
+    public static ComponentIdLookup LookUpComponentId(string componentSettingSubFolder, ILogWrapper log)
+    {
+        // Declared outside the try block so that a failed read can still report the path.
+        string storePath = null;
         try
         {
-            var storePath = GetPath(componentSettingSubFolder);
+            storePath = GetPath(componentSettingSubFolder);
 
             if (!File.Exists(storePath))
             {
                 log.Debug($"No component ID store found at {storePath}");
-                return null;
+                return new ComponentIdLookup(ComponentIdStoreState.Missing, storePath);
             }
 
             var componentId = JsonSerializer.Deserialize<string>(File.ReadAllBytes(storePath), JsonSerializerUtilities.DefaultOptions);
@@ -69,15 +115,15 @@
             if (!Guid.TryParse(componentId, out _))
             {
                 log.Warn($"Component ID {componentId} read from component ID store at {storePath} is not a GUID");
-                return null;
+                return new ComponentIdLookup(ComponentIdStoreState.NotAGuid, storePath);
             }
-            return componentId;
+            return new ComponentIdLookup(ComponentIdStoreState.Valid, storePath, componentId);
         }
         catch (Exception e)
         {
-            // Any read or parse error is logged and turned into null.
+            // Any read or parse error is logged and reported as an unreadable store.
             log.Error("Exception when getting component ID from store", e);
-            return null;
+            return new ComponentIdLookup(ComponentIdStoreState.Unreadable, storePath, error: e);
         }
     }
 
